Pity.Pobierz can only load records for one status: it always sends "200" to dbo.US_PIT11_LIST, and a caller that needs records in another status has no way to ask for them. Let callers pass the status as an extra last argument to Pobierz. Calls that give no status must keep working and still get the records for "200". The procedure parameter is five characters long, so a longer status must be refused with an argument exception rather than silently shortened. A null status must be refused too, in both cases before any connection is opened.

Pobierz takes a connection string, a firm, an employee and a year, and turns these into a call to dbo.US_PIT11_LIST. The procedure has a fourth filter, @P_STATUS, but the method fills it with the literal "200" just before ExecuteReader. The comment above the parameter admits that a caller cannot pass anything else. So the procedure already accepts a status as input and only this method keeps it fixed. The need is to let that value through, with "200" remaining the answer for anyone who does not care.

I want a second Pobierz that takes the status as its last argument, with the existing four-argument one forwarding to it with a default of "200". Wykonaj.cs calls pity.Pobierz with a connection string, two identifiers and RokOd, so that exact shape has to survive. An optional parameter on the single method would also compile there, but it changes the signature of the existing method, and anything built against the old one would need rebuilding. Two methods keep the old signature in place, and the forwarding body is a single line.

Another possibility is a settable property on the list that Pobierz reads. I do not like it here. The other filters are all arguments, and a status held on the object would linger between calls. Since repeated calls append to the same list, someone loading two statuses in turn would have to remember to change the property each time. An argument makes each call say what it asks for.

Opening the value up creates a problem that the literal never had. The parameter is declared as VarChar with a size of 5, and SqlClient cuts a longer string to the declared size without complaint. With only "200" ever sent, that could not matter. Once a caller supplies the text, a status of "200000" would go out as "20000", and the result would be the rows for a status nobody asked for, or no rows, with nothing to explain why. I therefore want the length checked and an ArgumentException thrown.

Null needs a decision as well. SqlClient treats a parameter whose Value is null as one that was not supplied, so the outcome would depend on whether the procedure declares a default for it. That is too vague a meaning for an explicit argument, so null gets an ArgumentNullException. I do not make it mean "200", because the shorter call already says that clearly. An empty string I leave alone: it fits the declared size, and whether it means anything is for the procedure to decide.

Both checks belong at the top of the longer method, ahead of the SqlCommand and its connection. A refused status then costs no round trip and leaves the list exactly as it was. The limit appears in the check, in the message and in the parameter declaration, so I want one constant behind all three; otherwise someone could widen the parameter and forget the check. The default status gets a named constant too, since a bare "200" in the forwarding call would say little to a reader.

Take a call for some firm and employee with year 2020 and no status. Today @P_STATUS carries "200"; afterwards the four-argument method passes "200" on, its length of 3 is within the limit, and the same four parameter values reach ExecuteReader. Now take the same call with a status of "100". Today there is no method that accepts it. Afterwards "100" passes both checks and is what the procedure receives, and its rows are added after whatever the list already holds. With "200000" the caller gets the ArgumentException and no connection is opened.

Two comments have to move with the code. The one saying that the status is always the fixed string becomes false, and its place is better used to explain why the size and the check share a constant. The header describes the load as being for one firm, employee and year, which no longer covers every filter a caller controls, so it should mention the status and what happens without one. The remark about appending stays true, and it now matters more, because loading several statuses into one list is an obvious use.

A test can pin down the refusals without a database: a null status gives ArgumentNullException, a six-character one gives ArgumentException, and the list keeps its count in both cases. A status of exactly five characters should get past the checks and fail only later, on the connection, if the connection string is useless. Against a real database, the call without a status and the call with "200" should load the same rows. Which other statuses the procedure recognises still has to be checked on the database side.

@@ -1,6 +1,7 @@
 /*
- * Loads the Pit records for one firm, employee and year from dbo.US_PIT11_LIST, adding one Pit per
- * result row. Pobierz opens its own new connection and maps each column. It closes the connection
+ * Loads the Pit records for one firm, employee, year and status from dbo.US_PIT11_LIST, adding one
+ * Pit per result row. Callers that name no status get the records for status "200". Pobierz opens
+ * its own new connection and maps each column. It closes the connection
  * in a finally block even if reading throws. Existing items are not cleared, so repeated calls
  * append. The two date columns become "yyyy-MM-dd HH:mm" text, or an empty string rather than null
  * when NULL, unlike the other text columns.
@@ -16,13 +17,40 @@
     [XmlRoot("Pity")]
     public class Pity : List<Pit>
     {
+        // Status sent to the procedure when the caller does not name one.
+        private const string DomyslnyStatus = "200";
+
+        // Declared length of @P_STATUS, and so the longest status that can be sent whole.
+        private const int DlugoscStatusu = 5;
+
         public Pity()
         {
 
         }
 
+        // Loads the records for the default status, "200".
         public void Pobierz(string connString, Guid idFirmy, Guid idPracownika, int rok)
         {
+            Pobierz(connString, idFirmy, idPracownika, rok, DomyslnyStatus);
+        }
+
+        // Loads the records for the given status, which goes to the procedure unchanged. Rows are
+        // appended, so calls for several statuses can fill one list.
+        public void Pobierz(string connString, Guid idFirmy, Guid idPracownika, int rok, string status)
+        {
+            // Both checks come before the command is built, so a refused status opens no
+            // connection and leaves the list as it was.
+            if (status == null)
+            {
+                // SqlClient treats a null Value as a parameter that was not supplied.
+                throw new ArgumentNullException("status");
+            }
+
+            if (status.Length > DlugoscStatusu)
+            {
+                throw new ArgumentException("Status moze miec najwyzej " + DlugoscStatusu + " znakow.", "status");
+            }
+
             SqlCommand cmdGrupyPracownika = new SqlCommand();
             cmdGrupyPracownika.CommandText = "dbo.US_PIT11_LIST";
             cmdGrupyPracownika.CommandType = CommandType.StoredProcedure;
@@ -30,9 +58,9 @@
             cmdGrupyPracownika.Parameters.Add("@P_ID_FIRMY", SqlDbType.UniqueIdentifier);
             cmdGrupyPracownika.Parameters.Add("@P_ROK", SqlDbType.Int);
             cmdGrupyPracownika.Parameters.Add("@P_ID_PRACOWNIKA", SqlDbType.UniqueIdentifier);
-            // @P_STATUS is always sent as the fixed string "200"; a caller has no way to pass
-            // another value through this method.
-            cmdGrupyPracownika.Parameters.Add("@P_STATUS", SqlDbType.VarChar, 5);
+            // SqlClient cuts a longer value to the declared size without an error, so the status
+            // is checked against the same constant at the top of this method.
+            cmdGrupyPracownika.Parameters.Add("@P_STATUS", SqlDbType.VarChar, DlugoscStatusu);
 
             bool otwarto = false;
             try
@@ -48,7 +76,7 @@
                 cmdGrupyPracownika.Parameters["@P_ID_FIRMY"].Value = idFirmy;
                 cmdGrupyPracownika.Parameters["@P_ROK"].Value = rok;
                 cmdGrupyPracownika.Parameters["@P_ID_PRACOWNIKA"].Value = idPracownika;
-                cmdGrupyPracownika.Parameters["@P_STATUS"].Value = "200";
+                cmdGrupyPracownika.Parameters["@P_STATUS"].Value = status;
 
                 SqlDataReader readGrupyPracownika = cmdGrupyPracownika.ExecuteReader();
                 while (readGrupyPracownika.Read())
